After the start request succeeds and a life has been spent, the stage only begins once the life icon finishes flying to the play button. When there is no red life sprite to fly from, the flight is skipped and the level never loads, so the player is stuck on the dialog. Starting must always continue to the start effects and the level load.

OnStart calls StartGame, and a ResponseException there opens the buy-life dialog and returns. On success it refreshes liveInfos, activates the live icon, calls shieldPlayButton.OpenButton() and asks liveInfos.GetLastRedLive() for a starting point. Only when that sprite exists does it place the icon there and start a one-second iTween move whose oncomplete is LiveMoveOnComplete. That callback hides the icon, plays the particle and the "useLive" sound, and invokes Play after 0.5 s. Play is what loads the level and records the last-level state. The existing comment admits that without a red life sprite LiveMoveOnComplete and Play are never reached. In that case StartGame has already succeeded and a life is probably spent, but nothing loads. The play button probably stays shielded too, so the player cannot retry. The live icon is also left active wherever it last was, because the first live.SetActive(true) runs before the check.

The flight is decoration and the level load should not depend on it. When there is no sprite to fly from, I call LiveMoveOnComplete directly in an else branch. That keeps a single path to the start: the icon is hidden, the particle and sound play, and Play runs after the same 0.5 s delay. I considered calling Play directly or invoking it from OnStart. That would skip the particle and sound and copy the delay into a second place, so two start paths could drift apart. I also considered running the tween from the icon's current position. That position is stale or arbitrary, and the flight would no longer show a life moving from the life bar.

I drop the unconditional live.SetActive(true) before the check, because the branch that flies the icon already activates it. With the early call gone, the no-sprite case never shows the icon at a meaningless position. Calling LiveMoveOnComplete there hides it anyway, so nothing remains visible either way. The ResponseException path still opens the buy-life dialog and returns before any of this, so it stays unchanged. The comment above the check says the opposite of the new behaviour, so I rewrite it. I also note at LiveMoveOnComplete that it now has two callers, and I extend the class header, which described only the flying route.

Take a successful StartGame where GetLastRedLive() returns a sprite. The icon jumps to that sprite and moves linearly to playButtonTransform.position over 1 s. LiveMoveOnComplete then runs and Play follows 0.5 s later. That route is the same as today. Now take a successful StartGame where GetLastRedLive() returns null. Today the icon is left active, no tween is created and Play never runs. With the change, LiveMoveOnComplete runs right away, the particle and "useLive" sound play, and Play loads the level 0.5 s later. It then sets LastLevel and the other last-level fields on Player.

A test should pin both routes. A stub liveInfos returning null must still lead to exactly one Play call after the delay and leave the live icon inactive. A stub returning a sprite must still start one MoveTo and call Play only from the tween's completion, never twice. A StartGame that throws ResponseException must still open buyLiveDialog and reach neither the effects nor Play.

@@ -5,7 +5,8 @@
  * and chapter fields carry this choice into OnStart, Play and OpenSkillInfo. OnStart asks the
  * player DAO to start the game and, on success, flies a life icon to the play button. The tween's
  * completion then triggers a particle effect, a sound and a delayed Play, which loads the level
- * and records the last-level state on Player. Ids above 10000 are boss stages.
+ * and records the last-level state on Player. When no red life sprite is available to fly from,
+ * the same effects and the delayed Play follow at once. Ids above 10000 are boss stages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -360,11 +361,10 @@
 
         liveInfos.Refresh();
         //开始游戏
-        live.SetActive(true);
         shieldPlayButton.OpenButton();
         UISprite lastRedLive = liveInfos.GetLastRedLive();
-        // Without a red life sprite no move tween runs, so LiveMoveOnComplete and Play are not
-        // reached from here.
+        // Without a red life sprite there is no start point for the flight, so the start
+        // effects and the level load follow at once instead of waiting for a tween.
         if (lastRedLive != null)
         {
             live.SetActive(true);
@@ -374,10 +374,15 @@
             // gameObject.
             iTween.MoveTo(live, iTween.Hash("position", playButtonTransform.position, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "LiveMoveOnComplete", "oncompletetarget", gameObject));
         }
+        else
+        {
+            LiveMoveOnComplete();
+        }
     }
 
     void LiveMoveOnComplete()
     {
+        // Reached from the life icon tween, or directly from OnStart when no icon can fly.
         live.SetActive(false);
         playParticle.Play();
         SoundMgr.Instance.PlaySound("useLive", false);
